Each expedition row holds several optional rewards (cash, mana stones, coins, genes and items), but only as loose columns. Code that wants to show or check them has to know which probability, id and count columns belong together, and repeat the "can this drop at all" test for each one. There is also no way to ask which regions can give a certain item or gene: a column search stops at the first match and ignores a zero probability.

Let callers list a row's possible rewards uniformly and find every region offering a given reward. Existing lookups, their results and the saved cache must stay as they are.

A row of this table describes more than one kind of reward. Beside the fixed amounts such as gold there are five optional ones: cash, mana stones, coins, genes and items. Each has a probability and a minimum and maximum count, and genes and items also have an id. In the present class these are plain separate members, and nothing in the code says that itemProb, itemId, itemMin and itemMax form one thing.

The cost lands on whoever reads a row. The region reward screen tests coinProb, cashProb and manastone against zero one after another and formats the matching minimum and maximum by hand each time. The naming does not help: for mana stones the probability is simply called manastone, without the Prob suffix the others carry, so a reader has to know that this member is a chance and not an amount.

The second gap is the reverse question: where can a player get this item? The closest tool is GetDataWithValue with the item id column. Its own comment says it returns the first match in array order, so a second region with the same item is never reported. It also compares only the one column it is given, so it cannot take the chance of the reward into account.

Take two rows that both have itemId 500, the first with itemProb 0 and the second with itemProb 30. Today GetDataWithValue(20, 500) gives the first row, which can never yield the item, and the second one stays hidden. With the new lookup, asking for sources of the Item kind with id 500 passes over the first row because its probability is not above zero, and returns a list holding just the second. If both rows had a positive chance, both would be in the list, in table order.

For a single row, take cashProb 0.5 with counts 1 to 3, manastone 0, coinProb 0, geneProb 0, and itemProb 30 with itemId 500 and counts 2 to 4. Today a caller needs five separate checks to learn that two rewards are possible. GetDrops returns two entries: Cash with probability 0.5, id 0 and range 1 to 3, then Item with probability 30, id 500 and range 2 to 4. One loop handles both.

I want the grouping in one place, so I add a small value type, ExpeditionDrop, and an enum naming the five kinds, with GetDrop as the only method that knows which columns go together. GetDrops and the manager's GetDropSources both go through it. The alternative the code suggests is to build on GetValueAtIndex and do arithmetic on column numbers, but the groups are not evenly shaped: genes and items have an id column between the probability and the counts and the others do not. Named properties are clearer, and the compiler checks them.

I also consider changing GetDataWithValue itself so that it skips rows with a zero chance or returns several rows. That is wrong for a generic column search. The atlas and sprite managers use it to find a row by region id, where no probability is involved, and they expect a single row. So its behaviour stays untouched, and I only extend its comment to say that an id search there ignores probability and to point at the right method.

The rule for "possible" is a probability strictly greater than zero, which is the same condition the reward screen applies today. I deliberately do not also demand a maximum count above zero. A row with a positive chance and a range of 0 to 0 is odd data, and hiding it here would make the new methods disagree with what that screen already displays. The counts are passed through as they stand in the table, even if a minimum were larger than a maximum.

The types of the columns need a little care. geneProb and itemProb are bytes, while the other probabilities are floats. ExpeditionDrop holds a float, and a byte converts to that exactly, so nothing is lost. The conversion does not change the scale, though, and from this code I cannot tell whether 30 in a byte column and 0.3 in a float column are meant to be the same chance. I therefore say in the comments that probabilities should not be compared across kinds, and I add no ranking by probability.

The lucky item rate stays out of the five kinds. luckyProb has neither an id nor a count range to go with it, so it would not fill an ExpeditionDrop meaningfully. Cash, mana stones and coins have no id either, but they do have a range, so they fit with an id of 0. GetDropSources with only a kind is the natural call for them; the overload with an id is for genes and items.

Serialization matters here, because the whole row array is written to JSON for the cache. Depending on how that serializer works, it probably picks up public properties, so a new property on ExpeditionReward could end up in the saved text. I make GetDrop and GetDrops methods for that reason and add no field or property to the row. The properties of ExpeditionDrop are harmless, since no row holds one.

The remaining edge cases follow the conventions already here. GetValueAtIndex answers an unknown index with null rather than an exception, and a struct cannot be null, so GetDrop answers an unknown kind with a drop of probability 0, which never counts as possible. GetDropSources passes over null rows and returns an empty list when nothing fits, so callers can loop without a check. Both lists are new on each call, so a caller may sort or trim its own without affecting the table.

GetDrops walks the enum from Cash to Item, which makes the declaration order meaningful: it is the order in which the rewards come back, and it follows the columns. I write that on the enum, and on the column constants I note that a new reward group also needs a place in GetDrop. Without those remarks, someone adding a sixth kind could extend the table and wonder why it never appears.

A test should pin GetDrop for each of the five kinds with distinct values in every column, since swapping two columns is the easiest mistake to make and the compiler would not notice. It should check that a zero probability is left out of GetDrops, that the order is cash, mana stones, coins, genes, items, and that an empty row gives an empty list. For the manager it should cover two regions sharing an item, one of them with probability 0, as well as an id nobody offers, and confirm that GetDataWithValue still returns the first match regardless of probability.

@@ -6,8 +6,11 @@
  * any column generically. The manager is created lazily on first use of instance and kept in a
  * static field. Lookups by region id, array index or column value all scan its data array in
  * order, and the rows can be written to and read back from a JSON cache stored by ES2.
+ * ExpeditionDrop groups the probability, id and count columns of one optional reward; GetDrops
+ * lists the ones a row can give, and GetDropSources finds all rows that can give a certain one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Column indices into the CSV record; GetValueAtIndex uses the same numbers, so a change here
-	/// must be matched there.
+	/// must be matched there. A new group of probability and count columns also needs a kind in
+	/// ExpeditionDropType and a case in GetDrop.
 	/// </summary>
 	public const byte iRegionId = 0;							//地区Id
 	public const byte iTime = 1;								//探险时间
@@ -77,7 +81,7 @@
 	private byte _coinMax = 0;
 	/// <summary>
 	/// geneProb and itemProb are bytes while the other probabilities are floats, so these two hold
-	/// only whole numbers from 0 to 255.
+	/// only whole numbers from 0 to 255. GetDrop converts them to float without changing the scale.
 	/// </summary>
 	[SerializeField]
 	private byte _geneProb = 0;
@@ -197,6 +201,45 @@
 	}
 
 	/// <summary>
+	/// Gathers the columns that belong to one optional reward, whether or not it can drop. Kinds
+	/// without an id column get id 0; an unknown kind gives a drop with probability 0.
+	/// These are methods and not properties so that the JSON cache of the rows keeps its format.
+	/// </summary>
+	public ExpeditionDrop GetDrop(ExpeditionDropType type)
+	{
+		switch(type)
+		{
+			case ExpeditionDropType.Cash:
+				return new ExpeditionDrop(type, cashProb, 0, cashMin, cashMax);
+			case ExpeditionDropType.Manastone:
+				return new ExpeditionDrop(type, manastone, 0, manastoneMin, manastoneMax);
+			case ExpeditionDropType.Coin:
+				return new ExpeditionDrop(type, coinProb, 0, coinMin, coinMax);
+			case ExpeditionDropType.Gene:
+				return new ExpeditionDrop(type, geneProb, geneId, geneMin, geneMax);
+			case ExpeditionDropType.Item:
+				return new ExpeditionDrop(type, itemProb, itemId, itemMin, itemMax);
+		}
+		return new ExpeditionDrop(type, 0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Returns a new list of the optional rewards this row can give, in the order of
+	/// ExpeditionDropType; the list is empty when every probability is 0.
+	/// </summary>
+	public List<ExpeditionDrop> GetDrops()
+	{
+		List<ExpeditionDrop> drops = new List<ExpeditionDrop>();
+		for(ExpeditionDropType type = ExpeditionDropType.Cash; type <= ExpeditionDropType.Item; type++)
+		{
+			ExpeditionDrop drop = GetDrop(type);
+			if(drop.canDrop)
+				drops.Add(drop);
+		}
+		return drops;
+	}
+
+	/// <summary>
 	/// Overwrites all 24 fields of other with this row's values, one assignment each.
 	/// </summary>
 	public void CopyTo(ExpeditionReward other)
@@ -228,6 +271,49 @@
 	}
 }
 
+/// <summary>
+/// The optional rewards of a row, declared in column order. GetDrops walks from Cash to Item, so
+/// a new kind must stay inside that range or the loop must be extended.
+/// </summary>
+public enum ExpeditionDropType
+{
+	Cash,										//道具货币
+	Manastone,									//魔晶石
+	Coin,										//代币玉
+	Gene,										//情报
+	Item,										//道具
+}
+
+/// <summary>
+/// One optional reward of a row: its chance, its id and the range of its count. Values are those
+/// of the table; probabilities of different kinds may use different scales, so do not compare
+/// them with each other.
+/// </summary>
+public struct ExpeditionDrop
+{
+	private readonly ExpeditionDropType _type;
+	private readonly float _prob;
+	private readonly int _id;
+	private readonly int _min;
+	private readonly int _max;
+
+	public ExpeditionDrop(ExpeditionDropType type, float prob, int id, int min, int max)
+	{
+		_type = type;
+		_prob = prob;
+		_id = id;
+		_min = min;
+		_max = max;
+	}
+
+	public ExpeditionDropType type { get { return _type; } }
+	public float prob { get { return _prob; } }
+	public int id { get { return _id; } }
+	public int min { get { return _min; } }
+	public int max { get { return _max; } }
+	public bool canDrop { get { return _prob > 0; } }
+}
+
 public class ExpeditionRewardManager : ScriptableObject {
 
 	/// <summary>
@@ -290,7 +376,8 @@
 	/// <summary>
 	/// Compares string forms, so the value's type need not match: with fieldNo iGold (2), a boxed
 	/// int 100 and the string "100" both match a row whose gold is 100. Returns the first match in
-	/// array order.
+	/// array order. A search for an item or gene id ignores its probability; use GetDropSources to
+	/// find the regions that can really give it.
 	/// </summary>
 	public static ExpeditionReward GetDataWithValue(int fieldNo, object value)
 	{
@@ -323,6 +410,34 @@
 	}
 	
 	/// <summary>
+	/// Returns every row that can give the kind of reward, in array order; the list is new on each
+	/// call and empty when no row fits.
+	/// </summary>
+	public static List<ExpeditionReward> GetDropSources(ExpeditionDropType type)
+	{
+		List<ExpeditionReward> sources = new List<ExpeditionReward>();
+		foreach(ExpeditionReward item in instance.data)
+		{
+			if(item == null) continue;
+			if(item.GetDrop(type).canDrop)
+				sources.Add(item);
+		}
+		
+		return sources;
+	}
+	
+	/// <summary>
+	/// Like the overload above, but only for rows whose reward has the given id; meant for Gene
+	/// and Item, as the other kinds always have id 0.
+	/// </summary>
+	public static List<ExpeditionReward> GetDropSources(ExpeditionDropType type, int id)
+	{
+		List<ExpeditionReward> sources = GetDropSources(type);
+		sources.RemoveAll(item => item.GetDrop(type).id != id);
+		return sources;
+	}
+	
+	/// <summary>
 	/// Serializes the whole row array to JSON and stores it with ES2 under the fixed cache name,
 	/// replacing any earlier save.
 	/// </summary>
